Reading the values or formulas of a selection made of several separate blocks gives back only the first block. The rest is dropped without any error, so an import can work on incomplete data and nobody notices. Both readings should return the contents of every block, each at its true position relative to the others, in one 1-based array, with null for cells that belong to no block. Callers also need a way to learn which sheet rectangle that array covers. Ranges made of one block, single cells included, must give exactly what they give today.

CleanRangeValues and CleanRangeFormula both start by asking the range for Columns.Count and Rows.Count, wrap a lone cell into a 1-based array, and otherwise cast Value2 or Formula straight to object[,]. That is sound for one rectangle. In Excel, though, a Range can consist of several areas, and for such a range all four of these members describe the first area only. Nothing in either method looks at Areas, so the remaining blocks vanish silently.

Take a union of A1:B2 and D4. Today columnCount is 2 and rowCount is 2, the single-cell branch is skipped, and Value2 yields a 2 by 2 array holding A1:B2. D4 is gone. If the union is built the other way round, with D4 first, both counts are 1, so the caller gets a one-cell array holding D4 and loses the four cells of A1:B2. The answer therefore depends on the order in which the blocks were joined, which is hard to spot from the outside.

The shape of the result is the main decision. A list of arrays, one per area, would be the most literal answer, but both methods return object[,] and their callers store or test that type, so a different return type breaks them. Stacking the areas under one another keeps the type but loses where each block sat, and blocks of different widths do not stack cleanly. I settle on the bounding rectangle of all areas: one array, the same 1-based convention, and the distance between two cells in the array equals their distance on the sheet.

With that shape the first example gives bounds of A1:D4 and a 4 by 4 array. The block A1:B2 has offsets 0 and 0 and fills [1,1] to [2,2]; D4 has offsets 3 and 3 and lands at [4,4]. The other eleven positions stay null. Starting with D4 gives the same array, because the offsets are measured from the bounds and not from whichever area happens to come first.

That last point is why the rectangle itself has to be available to callers. Range.Row and Range.Column on a multi-area range report the first area, so somebody who wants to turn [1,1] back into a sheet address cannot rely on them. In the D4-first case they say row 4 and column 4 while the array starts at A1. GetBoundingRange answers this publicly, and the combining code uses the same method, so the array and the reported rectangle cannot drift apart.

To find the rectangle I could track the minimum and maximum row and column by hand. Excel already does this when Worksheet.Range is given two ranges: it returns the smallest rectangle that contains both, in whichever order they come. Folding the areas through that indexer is shorter and leaves no off-by-one arithmetic to get wrong. For a range with one area the fold returns that same rectangle, so the method is safe to call without checking first.

Each area is itself an ordinary one-block range, which means the existing methods already know how to read it, including the scalar case for a single cell. I therefore let CleanRangeValues and CleanRangeFormula hand themselves to CombineAreas as the reader. The recursion is one level deep, since an area reports an Areas.Count of 1. The alternative, a second copy of the scalar handling inside the combining loop, would leave two places that must agree on how a lone cell is wrapped.

The check on Areas.Count has to stand before the counts are taken, because the single-cell test is one of the places that gets fooled. When there is one area the check fails and the code below it runs as it does now: the same cast, the same one-cell wrapping. GridWorker fills its row and column label values through CleanRangeFormula and SheetManager goes through CleanRangeValues; those are probably contiguous ranges in most cases, and then the only cost is one extra property read.

The combined array needs the same 1-based construction that MonoCellNZBArray and GetNzbArray each spell out with their own pair of bounds arrays. The name UBounds is also misleading there, since Array.CreateInstance takes lengths in that position; it works only because length and upper bound coincide when the lower bound is 1. A third copy would be a poor trade, so the construction moves into CreateNzbArray and all three use it. The two public methods still receive arrays of the same size and the same lower bounds.

A few edge cases deserve thought. Overlapping areas write the same cell twice with the same content, which is harmless. Null in a gap is deliberately the CLR default, but for values it looks the same as an empty cell inside a block, because Value2 is null there too. For formulas the two differ: an empty cell in a block gives an empty string, a gap gives null. Code that calls string methods on formula entries needs to expect that once it passes scattered ranges, so the summary comments say that such cells are null.

Size is the other limit. Two small blocks at opposite corners of a sheet produce a rectangle far larger than the data, and the allocation can fail. I do not put a ceiling on it, because any number would be arbitrary and a failure that is loud is still better than the present silent loss. If a caller turns out to need very sparse ranges, it can walk Areas itself and read each block with the same methods.

Tests need a live Excel instance for the range part. They should pin the union of A1:B2 and D4 in both orders, for values and for formulas, checking the dimensions, the corner at [4,4] and a null at a gap such as [3,3]. GetBoundingRange should report A1:D4 in both orders. Alongside these belong a plain rectangle and a single cell, to hold today's results, and a check without Excel that MonoCellNZBArray and GetNzbArray still return lower bounds of 1.

@@ -25,12 +25,33 @@
         }
 
         /// <summary>
-        /// Converts range.Value2 object to object[,]
+        /// Returns the smallest rectangle that contains every area of the range. Its top left cell
+        /// is the [1,1] element of the arrays read from a range with several areas.
+        /// </summary>
+        public static Range GetBoundingRange(this Range range)
+        {
+            Range bounds = range.Areas[1];
+            foreach (Range area in range.Areas)
+            {
+                bounds = range.Worksheet.Range[bounds, area];
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Converts range.Value2 object to object[,]. Several areas are combined into their
+        /// bounding rectangle, where cells outside of the areas are null.
         /// </summary>
         /// <param name="range"></param>
         /// <returns>2d object array for range</returns>
         public static object[,] CleanRangeValues(Range range)
         {
+            // Value2 and the counts below describe only the first area of a range.
+            if (range.Areas.Count > 1)
+            {
+                return CombineAreas(range, CleanRangeValues);
+            }
+
             int columnCount = range.Columns.Count;
             int rowCount = range.Rows.Count;
             // For a single cell Value2 is a scalar rather than an array, so the direct cast would
@@ -45,12 +66,19 @@
         }
 
         /// <summary>
-        /// Converts range.Formula object to object[,]
+        /// Converts range.Formula object to object[,]. Several areas are combined into their
+        /// bounding rectangle, where cells outside of the areas are null.
         /// </summary>
         /// <param name="range"></param>
         /// <returns>2d object array for range</returns>
         public static object[,] CleanRangeFormula(Range range)
         {
+            // Formula is limited to the first area in the same way as Value2.
+            if (range.Areas.Count > 1)
+            {
+                return CombineAreas(range, CleanRangeFormula);
+            }
+
             int columnCount = range.Columns.Count;
             int rowCount = range.Rows.Count;
             if (columnCount == 1 && rowCount == 1)
@@ -62,6 +90,40 @@
         }
 
         /// <summary>
+        /// Reads each area on its own and places it at its offset in the bounding rectangle.
+        /// </summary>
+        private static object[,] CombineAreas(Range range, Func<Range, object[,]> readArea)
+        {
+            Range bounds = range.GetBoundingRange();
+            object[,] result = CreateNzbArray(bounds.Rows.Count, bounds.Columns.Count);
+
+            foreach (Range area in range.Areas)
+            {
+                object[,] values = readArea(area);
+                int rowOffset = area.Row - bounds.Row;
+                int columnOffset = area.Column - bounds.Column;
+
+                for (var i = 1; i <= values.GetLength(0); i++)
+                {
+                    for (var j = 1; j <= values.GetLength(1); j++)
+                    {
+                        result[rowOffset + i, columnOffset + j] = values[i, j];
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private static object[,] CreateNzbArray(int rowCount, int columnCount)
+        {
+            var lengths = new int[2] { rowCount, columnCount };
+            // The bounds start at 1, so indexes match the range arrays, which are 1-based.
+            var lowerBounds = new int[2] { 1, 1 };
+            return (object[,])Array.CreateInstance(typeof(object), lengths, lowerBounds);
+        }
+
+        /// <summary>
         /// Workaround to create a one cell object array [1,1]
         /// Microsoft always starts 2d arrays from [1,1]
         /// </summary>
@@ -69,10 +131,7 @@
         /// <returns>one cell array [1, 1] NotZeroBased.</returns>
         public static object[,] MonoCellNZBArray(string value = null)
         {
-            var LBounds = new int[2] { 1, 1 };
-            var UBounds = new int[2] { 1, 1 };
-            // The bounds start at 1, so indexes match the range arrays, which are 1-based.
-            var myArray = (object[,])Array.CreateInstance(typeof(object), UBounds, LBounds);
+            var myArray = CreateNzbArray(1, 1);
 
             // A null value leaves the one cell null.
             if (value != null) { myArray[1, 1] = value; }
@@ -87,10 +146,8 @@
         /// <returns>NotZeroBased object array</returns>
         public static object[,] GetNzbArray(object[,] data)
         {
-            var LBounds = new int[2] { 1, 1 };
-            var UBounds = new int[2] { data.GetLength(0), data.GetLength(1) };
             // A 2x3 zero-based array becomes indexes [1..2, 1..3].
-            var myArray = (object[,])Array.CreateInstance(typeof(object), UBounds, LBounds);
+            var myArray = CreateNzbArray(data.GetLength(0), data.GetLength(1));
 
             for (var i = 0; i < data.GetLength(0); i++)
             {
